The move mode lets a selected piece jump to any empty cell on the board, however far away, and straight over other pieces. Every piece therefore has unlimited reach, which makes movement meaningless as a tactical choice. A piece should only be able to walk a limited number of orthogonal steps, about three by default and adjustable per cursor, around occupied cells rather than through them. While moving, the cursor should show whether the cell under it can be reached. Confirming an unreachable empty cell should refuse the move and keep the turn unspent.

Today the MOVE branch of CheckInputs accepts any target whose cell is empty. It tests only `grid.GetObjAtLoc(x,y)==null`, then calls `hold.Move(x,y)`, returns to SELECT and spends a move through `grid.Turn.UseTurn()`. Nothing relates the target to where the piece started. A piece at (2,1) can be sent to (7,7) in one action, and a wall of other pieces between them makes no difference. The header comment says the same thing: "moves it to an empty cell". That is what the code does, and it is the gap.

What I want is a movement budget measured in orthogonal steps that cannot pass through occupied cells. Measuring the Manhattan distance from the origin would be the cheapest check the code suggests, since it only needs the cursor position and the origin. It would still let a piece slip past blockers, though, and "around other pieces" is the point of a board game like this. So I compute real step distances with a breadth-first walk from the selected piece's cell. The walk expands into the four neighbours, skips anything out of bounds, skips cells that already have a distance, skips cells where GetObjAtLoc returns something, and stops expanding once the next step would exceed the budget.

The budget goes on the cursor as a public `moveRange`, defaulting to 3. I considered reading a per-piece range from CombatBehavior. I only know that it has `myTurn`, `Move` and `Attack`, and I will not invent members on another class. A public field on the cursor is adjustable in the inspector and costs existing callers nothing. The program sets the cursor up with `cursor.AddComponent<CursorScript>()`, which keeps compiling and simply gets the default of 3.

The distances live in an `int[,] moveDist` sized from `grid.GetWidth()` and `grid.GetHeight()`. Every cell starts at -1, and the origin is set to 0. The queue holds cells encoded as `x + y*width` so I do not depend on which Unity vector types are available. That needs `System.Collections.Generic` for `Queue<int>`, so the import belongs to the change. Reachability is then just `moveDist[cx,cy] >= 0`.

I compute the table once, at the moment O selects a piece, passing the cursor's x and y, which at that moment are the piece's cell. During MOVE mode nothing else on the board changes. This cursor is the only thing that moves pieces, and it does not shoot while moving, so recomputing every frame would buy nothing.

One subtlety is timing. The existing comment notes that a moved piece's own Update rewrites its grid cell from its new x and y. The grid may therefore lag a frame behind a move made just before. That is probably harmless, because a new selection comes from a later keypress.

The reachability query gets a small helper that returns false when there is no table and bounds-checks against the table's own dimensions. The cursor is already clamped to the grid, so out-of-range indices should not occur. If the grid's size ever differed from when the table was built, though, an IndexOutOfRangeException in Update would be a far worse failure than a refused move.

For feedback, the clamping step already runs every frame in the non-shoot branch. Right after it, while `mode==MOVE`, I set the cursor to green if the cell under it is reachable and yellow if not. Green is already the move-mode color, so a reachable cell looks exactly as move mode looks today, and yellow is new. On the selection frame the SELECT branch still sets green after this check. The origin has distance 0, so the next frame agrees.

When the move completes or is cancelled, the existing code sets `originalcolor` after the color check, so the cursor returns to its normal color as before. I also clear `moveDist` in both places so a stale table is never consulted.

The confirm logic needs reordering. The current structure is "empty, so move; else if it equals selectedObj, cancel". The new first branch requires the cell to be empty and reachable. A second branch catches an empty but unreachable cell: it prints "Target out of range", stays in MOVE, keeps the selection and does not call UseTurn.

That second branch must come before the `.Equals(selectedObj)` test. That test dereferences the result of GetObjAtLoc, and an empty cell reaching it would throw a NullReferenceException. The cancel path and the "occupied by some other piece does nothing" behaviour stay as they are, as do the existing messages "Move mode started", "Move mode ended" and "Move mode canceled".

Take moveRange 3 with a piece at (2,1), no other pieces in row 1, and the cursor walked to (6,1). Today O there calls Move(6,1), prints "Move mode ended" and spends a move. With the budget, (6,1) is four steps away, so the cursor shows yellow while over it. O prints "Target out of range" and the piece stays selected. Stepping back to (5,1), three steps away, turns the cursor green, and O completes the move as before. For a blocked case, take a piece at (0,0) with pieces at (1,0) and (0,1). Today it can be sent to any empty cell. Now only its own cell has a distance, so every cell but the origin is yellow and the only way out is cancelling with O on the piece.

There are a few more edge cases. A moveRange of 0 or less leaves only the origin reachable, because the first expansion already exceeds the budget. That effectively freezes movement, which I think is the honest reading of such a setting. The origin itself is never a move target, because its cell holds the selected piece and falls through to the cancel branch. Shooting is untouched: P still arms shoot mode from SELECT and fire behaves exactly as now, because the range only concerns moving.

A test should pin down that with moveRange 3 a straight four-step target is refused and a three-step one accepted. It should check that a cell directly behind a single blocking piece costs the detour length rather than the straight distance. It should check that a refused confirm leaves mode MOVE, selectedObj set and the turn count unchanged. And it should check that O on an unreachable empty cell does not throw. I also update the header comment so it describes the step limit rather than claiming any empty cell works, and extend the move-branch comment to match the new condition.

@@ -1,9 +1,12 @@
 /*
  * Runs a grid cursor in three modes: select, move and shoot. WASD steps the cursor, and O picks a
- * piece whose myTurn matches the current turn, then moves it to an empty cell. P arms shooting,
+ * piece whose myTurn matches the current turn, then moves it to an empty cell it can walk to in at
+ * most moveRange orthogonal steps without passing through other pieces. P arms shooting,
  * after which WASD fires along a row or column. Each finished move and each shot spends one move
- * through the grid's TurnMaster, and the cursor color shows the mode.
+ * through the grid's TurnMaster, and the cursor color shows the mode; while moving it is green
+ * over a reachable cell and yellow over one out of range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -26,6 +29,12 @@
 
 	private int mode = SELECT;
 
+	// How many orthogonal steps a selected piece may walk in one move; pieces block the path.
+	public int moveRange = 3;
+	// Step distance from the selected piece to each cell, -1 where it cannot reach; null when
+	// no piece is selected for moving.
+	private int[,] moveDist;
+
 
 	private Renderer rend;
 	private Color originalcolor;
@@ -72,11 +81,18 @@
 			x = Mathf.Clamp(x, 0, grid.GetWidth()-1);
 			y = Mathf.Clamp(y, 0, grid.GetHeight()-1);
 
+			// While moving, green marks a cell the selected piece can reach and yellow one it cannot.
+			if (mode==MOVE)
+			{
+				rend.material.color = IsReachable(x,y) ? Color.green : Color.yellow;
+			}
+
 			if (mode==SELECT && Input.GetKeyDown(KeyCode.O))
 			{							//only select enemy pieces on player turn, and vice versa
 				if (grid.GetObjAtLoc(x,y)!=null && grid.GetObjAtLoc(x,y).GetComponent<CombatBehavior>().myTurn==grid.Turn.GetTurn())
 				{
 					selectedObj = grid.GetObjAtLoc(x,y);
+					ComputeMoveRange(x,y);
 					print("Move mode started");
 					mode=MOVE;
 					rend.material.color = Color.green;
@@ -84,25 +100,33 @@
 			}
 			else if (mode==MOVE && Input.GetKeyDown(KeyCode.O))
 			{
-				// An empty target cell completes the move; the piece's own Update then rewrites
-				// its grid cell from the new x and y.
-				if (grid.GetObjAtLoc(x,y)==null)
+				// An empty target cell within moveRange steps completes the move; the piece's own
+				// Update then rewrites its grid cell from the new x and y.
+				if (grid.GetObjAtLoc(x,y)==null && IsReachable(x,y))
 				{
 					CombatBehavior hold = (CombatBehavior)selectedObj.GetComponent("CombatBehavior");
 					hold.Move(x,y);
 					print("Move mode ended");
 					selectedObj = null;
+					moveDist = null;
 					mode=SELECT;
 					rend.material.color = originalcolor;
 					grid.Turn.UseTurn();
 					
 				}
+				else if (grid.GetObjAtLoc(x,y)==null)
+				{
+					// An empty cell the piece cannot walk to is refused; the piece stays selected
+					// and no move is spent.
+					print("Target out of range");
+				}
 				else if (grid.GetObjAtLoc(x,y).Equals(selectedObj))
 				{
 					// O on the selected piece cancels without spending a move; O on any other
 					// occupied cell does nothing.
 					print("Move mode canceled");
 					selectedObj = null;
+					moveDist = null;
 					mode=SELECT;
 					rend.material.color = originalcolor;
 				}
@@ -143,6 +167,59 @@
 				rend.material.color = originalcolor;
 			}
 		}
+	}
+
+	// Walks outward from the selected piece's cell through empty cells, recording how many
+	// orthogonal steps each cell takes; cells beyond moveRange or cut off by pieces stay -1.
+	private void ComputeMoveRange(int ox, int oy)
+	{
+		int w = grid.GetWidth();
+		int h = grid.GetHeight();
+		moveDist = new int[w,h];
+		for (int i = 0; i < w; i++)
+		{
+			for (int j = 0; j < h; j++)
+			{
+				moveDist[i,j] = -1;
+			}
+		}
+		moveDist[ox,oy] = 0;
+		Queue<int> open = new Queue<int>();
+		open.Enqueue(ox + oy*w);
+		int[] stepX = {1, -1, 0, 0};
+		int[] stepY = {0, 0, 1, -1};
+		while (open.Count > 0)
+		{
+			int cell = open.Dequeue();
+			int cx = cell % w;
+			int cy = cell / w;
+			int next = moveDist[cx,cy] + 1;
+			if (next > moveRange)
+			{
+				continue;
+			}
+			for (int d = 0; d < 4; d++)
+			{
+				int nx = cx + stepX[d];
+				int ny = cy + stepY[d];
+				if (nx < 0 || ny < 0 || nx >= w || ny >= h || moveDist[nx,ny] >= 0)
+				{
+					continue;
+				}
+				if (grid.GetObjAtLoc(nx,ny) != null)
+				{
+					continue;
+				}
+				moveDist[nx,ny] = next;
+				open.Enqueue(nx + ny*w);
+			}
+		}
+	}
+
+	// True when the selected piece can walk to the cell; false when nothing is selected for moving.
+	private bool IsReachable(int cx, int cy)
+	{
+		return moveDist != null && cx >= 0 && cy >= 0 && cx < moveDist.GetLength(0) && cy < moveDist.GetLength(1) && moveDist[cx,cy] >= 0;
 	}
 
 	//fires in direction needed
